When the game updates or many mods are new, the background check against the game's code shows nothing until every DLL is read. Quit before then and the whole check starts over next session. An error thrown while reading a single DLL also discards every other result.

Results should become available, and be saved, at moderate intervals while the check is still running, so `TakeFinished` may report news several times in one check. A DLL whose reading throws should cost only its own result and be named, with the error, in the summary, which is still logged once at the end.

The check thread currently works as one indivisible batch. `Run` fills a local `fresh` dictionary for all the paths, and only after the loop does it build the JSON and queue a closure that copies `fresh` into `_fits`, saves the file and logs the summary. Until that closure runs, nothing the thread has learned exists anywhere but in its own locals.

That has two costs. The thread is a background thread with lowered priority, so it dies with the process and is deliberately slow when the game is busy. If the player quits after most of the DLLs are read, no result has reached the saved file, and the next session has the same work to do. And while the check runs, `FitOf` answers null for mods whose result has long been known.

The second weakness is the catch around the loop. It covers the construction of `GameReferences` and every `Check` call alike, and its own comment says any exception drops the whole batch. A null from `Check` is treated gently, as one unreadable DLL, but a throw from the same call is fatal for all. As nothing is saved, the next session reads the same DLL again and probably stops in the same way, so one awkward file can keep a whole installation unchecked.

Take 40 DLLs to read, where `Check` throws on the 30th, called Foo.dll. Today `fresh` holds up to 29 results at that point, the catch queues a line saying that the check stopped, and `_fits` and the saved file receive nothing. With the new shape the throw is caught around that one DLL, the loop goes on to the 31st, and 39 results end up in the table and the file if the others are readable. The summary starts with "checked 39 mod DLLs" and ends with "could not read Foo.dll" followed by the error message in parentheses.

For the first weakness, suppose each DLL takes half a second and the player quits after seven seconds of a twenty second check. Today that session yields nothing. With a hand-in roughly every two seconds, three have been queued by then, and once the game's thread has taken them about a dozen results are on disk. Only the DLLs read since the last hand-in are lost.

The simplest version would queue a closure per DLL, but each closure writes the saved file on the game's thread, and `TakeFinished` returns true for it. ModsSession keeps that answer in `fitChecked`, probably to decide whether to refresh the page. A hundred mods would mean a hundred file writes and perhaps as many refreshes, so I want a minimum distance between hand-ins.

I measure that distance in time and not in DLLs. A count of ten would still produce bursts when the DLLs are small, and long silences when they are large. Two seconds through `Environment.TickCount64` needs no new import, and a check that finishes within the interval still makes exactly one hand-in at the end, which is today's behaviour. An interval in which every DLL was unreadable has nothing pending and queues nothing.

Threading needs some care. Today the closure can capture `fresh` safely because the thread is done with it. Once the loop continues after a hand-in, sharing that dictionary would let the game's thread enumerate it while the check thread adds to it. So the results not yet handed in live in a separate dictionary, which is given away whole and replaced by a new one. The JSON is still built on the check thread, and it comes from everything found so far, not from the last portion, because every save writes the full table.

This running state is the full results, the pending part, the outdated and the unreadable names, plus the stamp, saved table and installed hashes needed for the JSON. Passing all that between methods would be clumsy, so I group it in a small private class, `Round`, that only the check thread touches. `Run` then reads as what it is: read a DLL, hand in when it is time, hand in the rest with the summary.

Saving a partial table raises a question about the stamp. When the game has changed, the saved table belongs to an older stamp, and a file written halfway must not carry old results for DLLs that have not been read again. `With` receives the new stamp and probably drops such entries itself, but a mistake there would turn stale results into current ones for good. `Round` therefore starts from the saved table only when its stamp equals the current one and from `GameFitCache.Empty` otherwise, which makes the partial file right whatever `With` does.

The other assumption is that a DLL absent from the table gets read next session. Unreadable DLLs are already left out of `fresh` before `With` is called, so a table with gaps is nothing new to the format, and `ToCheck` presumably reports such hashes. That is worth confirming with a test, since resuming an interrupted check rests on it.

The outer catch stays for what concerns the whole check, such as `GameReferences` failing to open, and its message is unchanged. I put the last hand-in inside the try, before the references are disposed. A failure to build the JSON is then logged instead of escaping the thread, and a failure on disposal cannot take away results already queued. Whatever was handed in before a stop remains valid and saved.

For callers the signatures of `Start`, `FitOf` and `TakeFinished` stay as they are. What differs is that `TakeFinished` can return true several times during one check, and that early on `FitOf` can know some mods and not others, which its null answer already expresses. The summary keeps its wording and its order, because the outdated DLLs are gathered in the order they are read, which is the order of `paths`. Several comments speak of the check being finished or completed, and they have to follow.

Tests should pin down that a DLL that throws leaves the results of those before and after it in place and appears in the summary with its message. They should also show that a table saved partway leads the next session to read only the missing DLLs, and that a partial save under a new stamp contains no result from the old one. A short check should still give one save and one summary line. If the two second interval makes that awkward to exercise, `Round` is the part that holds the bookkeeping and involves no clock.

@@ -2,9 +2,10 @@
  * Finds which installed mod DLLs reference game types or members that the current interop
  * assemblies lack. Start runs once: it stamps the interop folder, reuses the last session's
  * results for DLLs under a matching stamp, and hands the rest, one path per distinct hash, to a
- * background thread. That thread queues a closure, and the game's thread must call TakeFinished to
- * run it. The closure merges the results into the table FitOf reads, writes the saved file and
- * logs a summary.
+ * background thread. That thread queues a closure every few seconds while it reads and one at the
+ * end, and the game's thread must call TakeFinished to run them. Each closure merges the results
+ * found since the one before into the table FitOf reads and writes the saved file, so a check cut
+ * short goes on from there in the next session; the last one also logs a summary.
  */
 using System.Collections.Concurrent;
 using ModManager.Core;
@@ -18,6 +19,12 @@
 /// </summary>
 internal sealed class GameFitChecks
 {
+    /// <summary>
+    ///   The least time between two hand-ins of a running check, in milliseconds: each one writes
+    ///   the saved file on the game's thread, which is too much to do for every DLL.
+    /// </summary>
+    private const long HandInInterval = 2000;
+
     private readonly string _interop;
     private readonly string _core;
     private readonly SavedFile _saved;
@@ -29,7 +36,7 @@
     /// <summary>Started once.</summary>
     private bool _hasStarted;
 
-    /// <summary>What the check thread is doing to the tables when it finishes. Only the game's thread empties it.</summary>
+    /// <summary>What the check thread hands in for the tables and the log, in order. Only the game's thread empties it.</summary>
     private readonly ConcurrentQueue<Action> _finished = new();
 
     internal GameFitChecks(string interop, string core, SavedFile saved, Action<string> log)
@@ -40,13 +47,13 @@
         _log = log;
     }
 
-    /// <summary>What the check found about this mod, or null before it ran for it.</summary>
+    /// <summary>What the check found about this mod, or null while it has no result for it: not read yet, or not readable.</summary>
     internal GameFit? FitOf(string? dllSha256) =>
         dllSha256 is not null && _fits.TryGetValue(dllSha256, out GameFit? fit) ? fit : null;
 
     /// <summary>
-    ///   Turns in the check's results when its thread has finished, and says whether it turned in
-    ///   any. Called from the game's thread.
+    ///   Turns in what the check thread has handed in since the last call, and says whether there
+    ///   was anything. A long check hands in several times. Called from the game's thread.
     /// </summary>
     internal bool TakeFinished()
     {
@@ -122,7 +129,7 @@
 
         // As a background thread it does not keep the process alive on exit, and its lower
         // priority leaves more time to the game.
-        var started = new Thread(() => Run(stamp, saved, paths, installed))
+        var started = new Thread(() => Run(new Round(stamp, saved, installed), paths))
         {
             IsBackground = true,
             Priority = ThreadPriority.BelowNormal,
@@ -136,7 +143,7 @@
     {
         string? json = _saved.Read();
         // A missing file starts from an empty table. An unreadable one is logged and also replaced
-        // by the empty table, which the next completed check writes over.
+        // by the empty table; the next hand-in of a check writes over the file.
         if (json is null) return GameFitCache.Empty;
         GameFitCache? saved = GameFitCache.FromJson(json);
         if (saved is not null) return saved;
@@ -145,51 +152,115 @@
         return GameFitCache.Empty;
     }
 
-    private void Run(
-        string stamp, GameFitCache saved,
-        IReadOnlyList<(string Path, string Sha256)> paths, IReadOnlyList<string> installed)
-    {
-        var fresh = new Dictionary<string, GameFit>(StringComparer.Ordinal);
-        var unreadable = new List<string>();
+    /// <summary>The check thread's work: reads the mods one by one and hands in the results as it goes.</summary>
+    private void Run(Round round, IReadOnlyList<(string Path, string Sha256)> paths)
+    {
+        long lastHandIn = Environment.TickCount64;
         try
         {
             using var references = new GameReferences(_interop, _core);
             foreach ((string dllPath, string sha256) in paths)
             {
-                // A null result means that DLL could not be read; only its file name is kept, for
-                // the summary.
-                GameFit? fit = references.Check(dllPath);
-                if (fit is not null) fresh[sha256] = fit;
-                else unreadable.Add(Path.GetFileName(dllPath));
+                Read(references, round, dllPath, sha256);
+                if (!round.HasPending || Environment.TickCount64 - lastHandIn < HandInInterval) continue;
+
+                HandIn(round, null);
+                lastHandIn = Environment.TickCount64;
             }
+
+            // Queued before the references are disposed, so a failure there cannot lose results.
+            HandIn(round, round.Summary());
         }
         catch (Exception error)
         {
-            // Any exception drops the whole batch: nothing is stored or saved, and the message
-            // reaches the log through the queue, so logging also happens on the game's thread.
+            // Only what concerns the whole check gets here, such as game files that cannot be
+            // opened. What was handed in before stays. The message reaches the log through the
+            // queue, so logging also happens on the game's thread.
             _finished.Enqueue(() => _log($"the check of the mods against the game's code stopped: {error.Message}"));
-            return;
-        }
-
-        // The JSON is built here, off the game's thread, from the saved table, the new results and
-        // the installed hashes; the game's thread only writes it.
-        string json = saved.With(stamp, fresh, installed).ToJson();
-        // Each outdated DLL is listed with its MissingCount, for example "Foo.dll (3)".
-        var outdated = paths
-            .Where(dll => fresh.TryGetValue(dll.Sha256, out GameFit? fit) && fit.IsMissingAny)
-            .Select(dll => $"{Path.GetFileName(dll.Path)} ({fresh[dll.Sha256].MissingCount})")
-            .ToList();
+        }
+    }
+
+    /// <summary>Reads one mod. One that cannot be read costs only its own result, not those of the others.</summary>
+    private static void Read(GameReferences references, Round round, string dllPath, string sha256)
+    {
+        try
+        {
+            // A null result means that DLL could not be read.
+            GameFit? fit = references.Check(dllPath);
+            if (fit is not null) round.Found(dllPath, sha256, fit);
+            else round.Unreadable(Path.GetFileName(dllPath));
+        }
+        catch (Exception error)
+        {
+            round.Unreadable($"{Path.GetFileName(dllPath)} ({error.Message})");
+        }
+    }
+
+    /// <summary>Queues the results found since the last hand-in for the game's thread, with the summary when it is the last.</summary>
+    private void HandIn(Round round, string? summary)
+    {
+        // The JSON is built here, off the game's thread, which only writes it. The pending results
+        // are given away whole: the check thread does not touch that dictionary again.
+        string json = round.ToJson();
+        Dictionary<string, GameFit> pending = round.TakePending();
         _finished.Enqueue(() =>
         {
-            foreach ((string sha256, GameFit fit) in fresh) _fits[sha256] = fit;
+            foreach ((string sha256, GameFit fit) in pending) _fits[sha256] = fit;
             _saved.Save(json);
-            _log($"checked {fresh.Count} mod DLLs against the game's code" +
-                 (outdated.Count > 0
-                     ? $"; these use things this game version no longer has: {string.Join(", ", outdated)}"
-                     : "; none uses anything this game version lacks") +
-                 (unreadable.Count > 0
-                     ? $"; could not read {string.Join(", ", unreadable)}"
-                     : ""));
+            if (summary is not null) _log(summary);
         });
     }
+
+    /// <summary>What one run of the check found so far. Only the check thread touches it.</summary>
+    private sealed class Round
+    {
+        private readonly string _stamp;
+        private readonly GameFitCache _kept;
+        private readonly IReadOnlyList<string> _installed;
+        private readonly Dictionary<string, GameFit> _fresh = new(StringComparer.Ordinal);
+        private readonly List<string> _outdated = new();
+        private readonly List<string> _unreadable = new();
+
+        /// <summary>The part of the results that is not handed in yet.</summary>
+        private Dictionary<string, GameFit> _pending = new(StringComparer.Ordinal);
+
+        internal Round(string stamp, GameFitCache saved, IReadOnlyList<string> installed)
+        {
+            _stamp = stamp;
+            _installed = installed;
+            // A file written halfway must not pass off results for an older game as current ones.
+            _kept = saved.Stamp == stamp ? saved : GameFitCache.Empty;
+        }
+
+        internal bool HasPending => _pending.Count > 0;
+
+        internal void Found(string dllPath, string sha256, GameFit fit)
+        {
+            _fresh[sha256] = fit;
+            _pending[sha256] = fit;
+            // Each outdated DLL is listed with its MissingCount, for example "Foo.dll (3)".
+            if (fit.IsMissingAny) _outdated.Add($"{Path.GetFileName(dllPath)} ({fit.MissingCount})");
+        }
+
+        internal void Unreadable(string name) => _unreadable.Add(name);
+
+        internal Dictionary<string, GameFit> TakePending()
+        {
+            Dictionary<string, GameFit> taken = _pending;
+            _pending = new Dictionary<string, GameFit>(StringComparer.Ordinal);
+            return taken;
+        }
+
+        /// <summary>The whole table to save: the kept results and all the new ones, handed in or not.</summary>
+        internal string ToJson() => _kept.With(_stamp, _fresh, _installed).ToJson();
+
+        internal string Summary() =>
+            $"checked {_fresh.Count} mod DLLs against the game's code" +
+            (_outdated.Count > 0
+                ? $"; these use things this game version no longer has: {string.Join(", ", _outdated)}"
+                : "; none uses anything this game version lacks") +
+            (_unreadable.Count > 0
+                ? $"; could not read {string.Join(", ", _unreadable)}"
+                : "");
+    }
 }
